When a view is selected on a PROFIBUS slot, only the mappings that exist at that moment receive it. A mapping created afterwards keeps whatever view it starts with, so one slot can hold mappings in different views until someone selects the view again. A newly created mapping should take on the view last selected for its slot, and should already have it when it shows up in the bindable mapping list. If no view has been selected on the slot yet, new mappings should behave exactly as they do today.

The View property on the slot adapter is write-only, and its setter loops over m_dataMappings and assigns the value to each entry. Once the loop ends the value is gone, because nothing on the adapter records it. CreateDataMapping then adds its freshly made adapter to the same list without mentioning a view at all. The existing comment on the setter even admits that mappings added later do not receive it from there.

The consequence depends on the order of two ordinary actions. Selecting a view and then adding a mapping gives a different result from adding the mapping and then selecting the view, although a user would expect the same slot either way. What a new mapping shows in the meantime is whatever its own class starts with, probably the default value of ConfigurationView, and that matches the selection only by luck.

Take a slot with three mappings whose View is set to ConfigurationView.Machinery, after which a fourth item is mapped. At present the three get Machinery and the fourth is never assigned anything by the slot. With the change, the setter stores Machinery before the loop, the same three mappings get it, and CreateDataMapping assigns Machinery to the fourth. If View is later set to ConfigurationView.Hardware, all four move to Hardware, and a fifth mapping created after that starts in Hardware as well.

The second case to consider is a slot on which no view has ever been selected. I keep the remembered value nullable so that this state stays distinct from a real selection. With null stored, creating a mapping assigns nothing, which is what happens today. A plain non-nullable field would silently hold the default value of ConfigurationView and push that onto every new mapping, turning "nobody has chosen" into a choice. The server adapter constructs slot adapters itself, and each of those starts in this unselected state; whether the server then passes its own view on to a new slot is a separate matter that still has to be checked there.

I considered reading the view from a mapping already in the list instead of storing it. That fails for an empty slot, which is just where a user is likely to select a view first and add mappings second: the loop would run over nothing and there would be no neighbour to copy from. Asking callers to set View again after each creation would also work, but it spreads a slot rule across every caller and reassigns all the mappings to fix one. The slot adapter already receives the selection, so it is the natural place to remember it.

Order matters inside CreateDataMapping. MemoryMap exposes a BindingList, so adding an entry raises a change notification that bound controls can react to immediately. I therefore give the adapter its view before it goes into the list, and a listener never sees the new entry in the wrong view. This also means that if assigning the view were ever to throw, the list, the register collection and the hardware tree would all still be untouched.

Both paths go through one small private method that takes an IFieldbusMappingAdapter, the type the setter's loop already works with. That keeps the rule about an unselected view in one place, and it assigns through the same interface property as today, without assuming anything further about ProfibusMappingAdapter. The setter stores the value first, so the method always finds the new selection when the loop calls it. The property stays write-only, since nothing here needs to read it back, and its signature does not change. The comment on the setter has to be reworded, because its statement about later mappings stops being true.

A test should pin down four things: a mapping created after a selection has that view; the latest of two selections wins; a selection made on an empty slot reaches the first mapping created; and without any selection the slot assigns no view to a new mapping. A further check worth having subscribes to ListChanged on MemoryMap and verifies that the added entry already carries the selected view when the notification arrives.

@@ -122,13 +122,16 @@
     /// <inheritdoc />
     public ConfigurationView View
     {
-      // Write-only: the view is pushed only to mappings present now, so mappings added later do
-      // not receive it from here.
+      // Write-only: the view is pushed to the mappings present now and remembered, so that
+      // CreateDataMapping can hand it to mappings added later.
       set
       {
+        // Stored before the loop, because ApplyCurrentView reads the remembered value.
+        m_currentView = value;
+
         foreach (var dataMapping in m_dataMappings)
         {
-          dataMapping.View = value;
+          ApplyCurrentView(dataMapping);
         }
       }
     }
@@ -150,6 +153,10 @@
     /// <summary>
     /// Creates a data mapping.
     /// </summary>
+    /// <remarks>
+    /// The created mapping takes over the view last set through <see cref="View"/>. If no view has been
+    /// set on this slot yet, the mapping keeps the view it starts with.
+    /// </remarks>
     /// <param name="item">The item to add</param>
     /// <exception cref="NotSupportedException">The <paramref name="item"/> is not supported</exception>
     /// <returns>The created mapping adapter.</returns>
@@ -161,6 +168,9 @@
 
       if (adapter != null)
       {
+        // The view is applied before the adapter enters the bindable list, so that bound controls
+        // never see the new entry in a view other than the selected one.
+        ApplyCurrentView(adapter);
         m_dataMappings.Add(adapter);
         // The register goes into the slot configuration and the hardware tree right after the
         // adapter goes into the list, so all three stay in step.
@@ -220,6 +230,19 @@
 
     #region DataMappings
 
+    /// <summary>
+    /// Hands the view last set on this slot to a mapping.
+    /// </summary>
+    /// <param name="mappingAdapter">The mapping that takes over the view</param>
+    private void ApplyCurrentView(IFieldbusMappingAdapter mappingAdapter)
+    {
+      // No match while no view has been set; the mapping then keeps its own initial view.
+      if (m_currentView is ConfigurationView currentView)
+      {
+        mappingAdapter.View = currentView;
+      }
+    }
+
     private void PopulateDataMappings()
     {
       foreach (var register in Configuration.Registers)
@@ -261,6 +284,12 @@
     private readonly ConfigurationTreeRootNode m_configurationTreeRootNode = new();
 
     /// <summary>
+    /// The view last set through View, or null as long as none has been set. Null is kept apart from
+    /// the enum's default value, so that an unset view is never pushed to a mapping.
+    /// </summary>
+    private ConfigurationView? m_currentView;
+
+    /// <summary>
     /// Replaced on every CreateConfigurationTree call, including each read of ConfigurationTree.
     /// </summary>
     private DmsXmsiProfibusConfigurationTreeNode m_hardwareViewTreeNode;
